The interface builder has a dozen spots that create a UI object and then hide it on the next line or later in the block. This applies to the pause menu, the options buttons, the settings and controls windows, the locker and shop placeholders, the touch stick's base and knob, and the unseen badge's background. Each spot spells the same two steps out by hand, in a slightly different shape each time. This makes it easy to forget the hiding step when a new window is added. I want "create it hidden" to be one step. Every object must end up in exactly the state it has today.

Today the interface code builds a lot of objects that must not show until something opens them. Each time, it calls UI with a parent, a name and sometimes component types, and then calls SetActive(false) on the result. The pattern takes several forms. The pause menu and the options buttons use two separate statements. The settings and controls windows inside SettingsWindows do the same. The locker and shop placeholders squeeze both steps into a braced one-liner behind a null check. The stick's Base and Knob are created early, sized, and only hidden several lines later through io.stickBaseTransform.gameObject and io.stickTransform.gameObject. The badge's Background is hidden right after it is assigned to m.background.

The cause is simply that no helper exists for "a UI object that starts inactive", so every caller repeats the pair. The repetition is what makes it fragile. A newly added window can easily be left visible. The stick case is especially easy to break, because the hiding is far from the creation.

I will add a small static helper next to Pairs and Label that takes the same arguments as UI (parent, name, params component types), calls UI, deactivates the result and returns it. It must be static because UI is called from static methods such as PopupPrefab and LoadingTexts, and this helper should be usable from such places too. Forwarding the params array straight to UI keeps the calls with and without component types working unchanged, such as the menu call versus the settings window call. Since the file has no using for System, the parameter type is written as System.Type.

I considered a wider helper that also sets sizeDelta or adds a label. That would mix concerns, and only the stick would use the sizing. The label helper pattern already exists as Label. Hiding is the one step shared across all these sites, so the helper does only that.

The ordering has to stay the same wherever it could matter. For the menu, options, settings and controls windows, the old code already deactivates immediately after UI returns and before any children are added. The helper keeps that exact order, so components like SettingsWindow get the same Awake and OnDisable sequence as before. For the stick, the base and knob are now deactivated before their sizeDelta is set, not after. Setting sizeDelta on an inactive RectTransform works the same, and nothing between those lines reads their active state. So io.stickBaseTransform still ends with sizeDelta (100, 100) and activeSelf false, and the knob with (40, 40) and activeSelf false. The null checks for lockerUI and shopStore stay. Only the braces and the second statement go away.

The lockerHelp line is deliberately left alone. Its SetActive(false) applies whether the object came from gm.uiLockerHelp or was just created. That is a different rule, "always hide whatever ends up here", not "create hidden". Folding it into the helper would stop hiding a pre-existing gm.uiLockerHelp.

Take the menu as an example. Before, UI(canvas, "Menu") returns an active object, the next line sets activeSelf to false, and the same object is stored in menu, cpm.menu and gm.uiMenu. After, the helper returns that same object already inactive, and the chained assignment stores it in all three fields. The controls window behaves the same. It gets the SettingsControlWindow and KeyBinderScroll components, starts inactive, and GetComponent still finds both on the inactive object. If cpm.shopStore is already set by another part, neither version creates anything.

A test should pin down that after the world scene loads, these objects exist with activeSelf false: the pause menu, the options buttons, the settings and controls windows, LockerUI, ShopStore, the stick's Base and Knob, and each badge's Background. It should also check that the stick children keep their sizes. Names, component lists, parents and the public surface (Label, Pairs, PopupPrefab, LoadingTexts, FillTranslations) all stay as they are, so the other scenes that call into this class are unaffected.

@@ -34,16 +34,14 @@
 			TranslationsTable();
 
 			// The pause menu that Escape opens: continue, settings and the build version.
-			menu = cpm.menu = gm.uiMenu = UI(canvas, "Menu");
-			menu.SetActive(false);
+			menu = cpm.menu = gm.uiMenu = Hidden(canvas, "Menu");
 			Label(Button(menu, "Continue", cpm.CloseSettings), "Continue", "Продолжить");
 			Label(Button(menu, "Settings", () => cpm.settings.OpenWindow()), "Settings", "Настройки");
 			Text version = Text(menu, "Version");
 			version.gameObject.AddComponent<CBuildVersionToText>().versionToText = version;
 
 			// The options buttons and the button that shows and hides them.
-			GameObject options = cpm.optionsButtons = UI(canvas, "OptionsButtons");
-			options.SetActive(false);
+			GameObject options = cpm.optionsButtons = Hidden(canvas, "OptionsButtons");
 			Label(Button(options, "Map", cpm.OpenMap), "Map", "Карта");
 			Label(Button(options, "Inventory", cpm.OpenInventory), "Inventory", "Инвентарь");
 			Label(Button(options, "Menu", cpm.OpenSettings), "Menu", "Меню");
@@ -56,11 +54,11 @@
 			Encyclopedia();
 
 			// Windows other parts may have laid out; Escape looks at each of them.
-			if (cpm.lockerUI == null) { cpm.lockerUI = UI(canvas, "LockerUI"); cpm.lockerUI.SetActive(false); }
+			if (cpm.lockerUI == null) cpm.lockerUI = Hidden(canvas, "LockerUI");
 			if (cpm.lockerHelp == null) cpm.lockerHelp = gm.uiLockerHelp != null ? gm.uiLockerHelp : UI(canvas, "LockerHelp");
 			if (gm.uiLockerHelp == null) gm.uiLockerHelp = cpm.lockerHelp;
 			cpm.lockerHelp.SetActive(false);
-			if (cpm.shopStore == null) { cpm.shopStore = UI(canvas, "ShopStore"); cpm.shopStore.SetActive(false); }
+			if (cpm.shopStore == null) cpm.shopStore = Hidden(canvas, "ShopStore");
 
 			// Unseen badges on the quests and map buttons (where no other part laid them); opening the quests or the map clears them.
 			if (gm.unseenUpdatesQuests == null) gm.unseenUpdatesQuests = Badge("QuestsButton", gm.playerInventory.OpenQuests);
@@ -96,12 +94,10 @@
 			stick.transform.position = new Vector3(300, 300, 0);
 			((RectTransform)stick.transform).sizeDelta = new Vector2(200, 200);
 			IOStick io = stick.GetComponent<IOStick>();
-			io.stickBaseTransform = UI(stick, "Base", typeof(Image)).transform;
+			io.stickBaseTransform = Hidden(stick, "Base", typeof(Image)).transform;
 			((RectTransform)io.stickBaseTransform).sizeDelta = new Vector2(100, 100);
-			io.stickTransform = UI(stick, "Knob", typeof(Image)).transform;
+			io.stickTransform = Hidden(stick, "Knob", typeof(Image)).transform;
 			((RectTransform)io.stickTransform).sizeDelta = new Vector2(40, 40);
-			io.stickBaseTransform.gameObject.SetActive(false);
-			io.stickTransform.gameObject.SetActive(false);
 			io.holdAfterSwipe = true;
 			io.holdTime = 0.5f;
 			foreach ((string name, float x, float y) in new[] { ("Right", 500f, 300f), ("Left", 100f, 300f), ("Up", 300f, 500f), ("Down", 300f, 100f) })
@@ -121,8 +117,7 @@
 		/// <summary>The settings window (volume, graphics, filters, language, save and close) and the controls window.</summary>
 		void SettingsWindows(CanvasPlayerManager cpm)
 		{
-			settingsWindow = UI(canvas, "Settings", typeof(SettingsWindow));
-			settingsWindow.SetActive(false);
+			settingsWindow = Hidden(canvas, "Settings", typeof(SettingsWindow));
 			SettingsWindow sw = cpm.settings = settingsWindow.GetComponent<SettingsWindow>();
 			sw.sliderVolume = UI(settingsWindow, "Volume", typeof(Slider)).GetComponent<Slider>();
 			sw.sliderVolume.maxValue = 100;
@@ -138,8 +133,7 @@
 			Label(Button(settingsWindow, "Save", sw.Button_SaveSettings), "Save", "Сохранить");
 			Label(Button(settingsWindow, "Close", sw.Button_Close), "Close", "Закрыть");
 
-			controlsWindow = UI(canvas, "ControlsWindow", typeof(SettingsControlWindow), typeof(KeyBinderScroll));
-			controlsWindow.SetActive(false);
+			controlsWindow = Hidden(canvas, "ControlsWindow", typeof(SettingsControlWindow), typeof(KeyBinderScroll));
 			SettingsControlWindow cw = cpm.settingsControlWindow = controlsWindow.GetComponent<SettingsControlWindow>();
 			KeyBinderScroll keys = cw.keyBinderScroll = controlsWindow.GetComponent<KeyBinderScroll>();
 			keys.content = UI(controlsWindow, "Content").transform;
@@ -240,8 +234,7 @@
 			GameObject badge = UI(b, "Unseen", typeof(CButtonUnseenUpdateManager));
 			CButtonUnseenUpdateManager m = badge.GetComponent<CButtonUnseenUpdateManager>();
 			m.text = Text(badge, "Count");
-			m.background = UI(badge, "Background", typeof(Image));
-			m.background.SetActive(false);
+			m.background = Hidden(badge, "Background", typeof(Image));
 			return m;
 		}
 
@@ -249,6 +242,14 @@
 		void EventSystemObject()
 		{
 			Root("EventSystem", typeof(UnityEngine.EventSystems.EventSystem), typeof(CyneVik.Utils.DragThreshold));
+		}
+
+		/// <summary>A UI object (as UI makes it) that starts hidden until something opens it.</summary>
+		static GameObject Hidden(GameObject parent, string name, params System.Type[] components)
+		{
+			GameObject o = UI(parent, name, components);
+			o.SetActive(false);
+			return o;
 		}
 
 		public static TextAutoTranslatePair[] Pairs(string en, string ru)
